The designer tests only show that play and save refuse to start when the target is missing. Nobody checks the other half: a level with a target but no ball, or a level whose ball is deleted after placement. Nothing checks that a deleted object stays out of the saved file, or that a successful save writes exactly one level file. These are the rules most likely to break when the editor changes. The suite should cover them, with both the ball-only and target-only cases, so that an incomplete or edited level can never be played or saved in a wrong state.

Today `PlayAndSaveWaitForBallAndTarget` is a single `[Fact]`. It places only a ball, clicks mode and save, and asserts that the designer is still in edit mode and that no `*.lvl` file exists. Its name promises that play and save wait for both ball and target, but only one half is exercised. A level that has a target and no ball is never tried, so a regression where the editor checks only for a target would pass the suite.

The same gap shows up around deletion. `LevelIsDesignedPlayedAndSaved` selects the white line by clicking its midpoint, drags an endpoint, calls `HandleDeleteClick` and checks `Designed()`. It never deletes a ball or target, so it never checks that the editor goes back to blocking play and save once a required object disappears. The final save check compares the saved types with `Designed()` after deletion. That proves the saved list matches the in-memory list, but it does not pin the expected contents of a level built only to test deletion.

I make the existing test a `[Theory]` with two `InlineData` rows: `("Ball", "0.3", "0.7")` and `("Target", "0.7", "0.3")`. These are the same coordinates `Place` already uses elsewhere for those objects. The ball row is exactly the current test, so nothing gets looser. The target row adds the missing half. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. I keep the method name, since it still describes both rows.

Two small private helpers keep the new cases readable. `Select(x, y)` sends the same "mouse x y down" / "mouse x y up" pair the first test already sends by hand to pick an object. `AssertStillEditingAndNothingSaved()` bundles the two assertions the blocking test makes: `Designer().GetisEditMode()` is true and `Directory.GetFiles(DataFile(""), "*.lvl")` is empty. I use `Select` in the first test's two selections too. It is the same command sequence, and the drags that follow stay in their own `Do` calls. I leave `Place` alone so placement behaves exactly as it does now.

The first new case, `DeletingTheBallBlocksPlayAndSaveAgain`, places ball and target, selects the ball at 0.3/0.7 and deletes it. It then asserts that `Designed()` equals just `{ Target }`, and that mode and save are refused again. Under the present rules this should mean edit mode stays true and the data folder has no `.lvl` file. To show the block is tied to the missing ball and not some lasting state, the test places a ball again, clicks mode, waits 1300 ms as the other play transitions do, and asserts `GetisEditMode()` is false. I do not assert the order of `Designed()` after the ball is re-placed. The list would probably become Target then Ball, but that is not what this case is about.

The second new case, `DeletedObjectsAreLeftOutOfTheSavedLevel`, builds ball, target and `GravityDec` at 0.5/0.5, selects and deletes the gravity object, and saves. It reads `1.lvl` back with `LevelFile.ReadLevelFile` and expects exactly `{ Ball, Target }`. That is a fixed expectation, not a comparison with `Designed()`, so a bug where deletion touches only the in-memory list and the file writer reads some other collection would show up here.

In `SavedLevelIsPlayedOnTheChallengeScreenAndKeepsItsScore` I add `Assert.Single` on the `*.lvl` listing right after the save. The test then loads challenge icon 1 and reads `1.lvl`, so it assumes one file already. Making that explicit catches a save that writes a stray extra file. I avoid comparing full paths, because whether `DataFile("")` ends with a separator still has to be checked. Counting matches keeps the assertion independent of that.

Some example inputs. For the target-only row, the current suite runs nothing. With the theory it places a target at 0.7/0.3, clicks mode and save, and expects edit mode true and an empty listing. For the deletion case, if the editor only counted whether a ball had ever been placed, the current suite would not notice. The new case would see edit mode false after the mode click, or a `1.lvl` in the folder, and fail.

One edge case is selection after placement. Clicking at 0.3/0.7 right after placing the target has to select the ball, not place another target. The first test already relies on this: after placing the green line, a click at 0.5/0.5 selects the gravity object and a drag moves it. So the tool is probably cleared after each placement. Another is that `HandleDeleteClick` acts on the current selection. The first test shows that deletion removes the line selected before the endpoint drag, so a plain select followed by delete should behave the same way.

No production code changes. Every existing assertion stays as it is or moves into a helper with identical checks. What the new tests fix in place is this: play and save need both a ball and a target, they stay blocked after a required object is deleted, a deleted object never reaches the saved file, and one save writes one level file.

@@ -8,6 +8,17 @@
     private void Place(string obj, string x, string y)
     {
         Do("call EditorMenu EditorMenu.HandleObjectClick " + obj, "mouse " + x + " " + y + " down", "mouse " + x + " " + y + " up");
+    }
+
+    private void Select(string x, string y)
+    {
+        Do("mouse " + x + " " + y + " down", "mouse " + x + " " + y + " up");
+    }
+
+    private void AssertStillEditingAndNothingSaved()
+    {
+        Assert.True(Designer().GetisEditMode());
+        Assert.Empty(Directory.GetFiles(DataFile(""), "*.lvl"));
     }
 
     private DrawObjects[] Designed()
@@ -33,11 +44,13 @@
         Assert.Equal(new[] { DrawObjects.Ball, DrawObjects.Target, DrawObjects.GravityDec, DrawObjects.WhiteLine, DrawObjects.GreenLine }, Designed());
         Assert.Equal(Color.green, Named("lineDir").Last().GetComponent<LineRenderer>().startColor);
 
-        Do("mouse 0.5 0.5 down", "mouse 0.5 0.5 up", "drag 0.5 0.5 0.6 0.6");
+        Select("0.5", "0.5");
+        Do("drag 0.5 0.5 0.6 0.6");
         Assert.Equal(0.6f, DesignerMode.myLevel.DrawItemsList[2].dd.centx, 3);
         Assert.Equal(0.6f, DesignerMode.myLevel.DrawItemsList[2].dd.centy, 3);
 
-        Do("mouse 0.2 0.4 down", "mouse 0.2 0.4 up", "drag 0.1 0.4 0.15 0.5");
+        Select("0.2", "0.4");
+        Do("drag 0.1 0.4 0.15 0.5");
         DrawItem white = DesignerMode.myLevel.DrawItemsList[3];
         Assert.Equal(new[] { 0.15f, 0.5f, 0.3f, 0.4f }, new[] { white.startX, white.startY, white.endX, white.endY }.Select(v => (float)System.Math.Round(v, 3)));
         Do("call EditorMenu EditorMenu.HandleDeleteClick");
@@ -62,15 +75,48 @@
         BackAndEscapeLoad("call EditorMenu EditorMenu.HandleBackClick", "PlayMenu");
     }
 
+    [Theory]
+    [InlineData("Ball", "0.3", "0.7")]
+    [InlineData("Target", "0.7", "0.3")]
+    public void PlayAndSaveWaitForBallAndTarget(string obj, string x, string y)
+    {
+        FirstStart();
+        host.Start("Editor");
+        Place(obj, x, y);
+        Do("call EditorMenu EditorMenu.HandleModeClick", "call EditorMenu EditorMenu.HandleSaveClick");
+        AssertStillEditingAndNothingSaved();
+    }
+
     [Fact]
-    public void PlayAndSaveWaitForBallAndTarget()
+    public void DeletingTheBallBlocksPlayAndSaveAgain()
     {
         FirstStart();
         host.Start("Editor");
         Place("Ball", "0.3", "0.7");
+        Place("Target", "0.7", "0.3");
+        Select("0.3", "0.7");
+        Do("call EditorMenu EditorMenu.HandleDeleteClick");
+        Assert.Equal(new[] { DrawObjects.Target }, Designed());
         Do("call EditorMenu EditorMenu.HandleModeClick", "call EditorMenu EditorMenu.HandleSaveClick");
-        Assert.True(Designer().GetisEditMode());
-        Assert.Empty(Directory.GetFiles(DataFile(""), "*.lvl"));
+        AssertStillEditingAndNothingSaved();
+
+        Place("Ball", "0.3", "0.7");
+        Do("call EditorMenu EditorMenu.HandleModeClick", "wait 1300");
+        Assert.False(Designer().GetisEditMode());
+    }
+
+    [Fact]
+    public void DeletedObjectsAreLeftOutOfTheSavedLevel()
+    {
+        FirstStart();
+        host.Start("Editor");
+        Place("Ball", "0.3", "0.7");
+        Place("Target", "0.7", "0.3");
+        Place("GravityDec", "0.5", "0.5");
+        Select("0.5", "0.5");
+        Do("call EditorMenu EditorMenu.HandleDeleteClick", "call EditorMenu EditorMenu.HandleSaveClick");
+        Level saved = LevelFile.ReadLevelFile(DataFile("1.lvl"));
+        Assert.Equal(new[] { DrawObjects.Ball, DrawObjects.Target }, saved.DrawItemsList.Select(d => d.type).ToArray());
     }
 
     [Fact]
@@ -81,6 +127,7 @@
         Place("Ball", "0.3", "0.7");
         Place("Target", "0.7", "0.3");
         Do("call EditorMenu EditorMenu.HandleSaveClick");
+        Assert.Single(Directory.GetFiles(DataFile(""), "*.lvl"));
 
         host.Start("ChallengeSelect");
         Do("call 2 LoadChallengeLevel.HandleIconClick");
